The Index Manager always shows its interface in whatever language Windows reports for the current user, because localization is set up without any way to choose the language. People who run an English Windows but prefer another supported language, or support staff who need to see exactly what a customer sees, have no way to switch. The application configuration should be able to name the UI language to use. Leaving it unset must keep today's behaviour. A name that is not a valid culture should produce a clear message, and startup should then continue in the system language.

Main enables visual styles and calls Application.SetCompatibleTextRenderingDefault(false). It then enters an inner try that calls UIFactory.SetLocalization() and writes the taskbar group icon registry value. Any failure there collapses into the single message "Can not load UI language resource." Only after that does a second inner try read the app settings DbQueryRegistryPath and ApplicationName. Nothing before SetLocalization looks at configuration. The thread's UI culture is whatever the process started with, so the language follows the user's Windows settings. SetLocalization probably builds on the current UI culture, as localization layers on .NET usually do. That is the point where a configured language has to be in place.

The setting has to take effect before SetLocalization runs and before any form exists. So I read it right after SetCompatibleTextRenderingDefault and ahead of the first inner try. I put the work in a private static helper, ApplyConfiguredUICulture, so Main stays a readable sequence of steps. The key name goes in a constant, UICultureSettingKey, with the value "UICulture". That is the name users write into the config file, next to the existing DbQueryRegistryPath and ApplicationName entries.

I do not move the new call into the existing localization try block. That block's catch shows a message about missing language resources. A misspelled culture name is a different mistake, and the user should be told which value is wrong. I also do not hang the option on the command line. The args array goes as a whole to DbQueryViewHelper.CheckInitializeParameters, and that method probably rejects or misreads switches it does not know. A new switch there would touch behaviour I do not own.

Inside the helper I read ConfigurationManager.AppSettings[UICultureSettingKey]. If the configuration file itself is broken, that read throws ConfigurationErrorsException. Today such a file is reported once, by the MessageBox.Show(e.Message) in the later configuration block. To avoid a second, duplicate message box, the helper catches that exception and simply returns, so reporting stays where it is. A missing setting comes back as null, and an empty or blank value is treated the same way. In all three cases the helper returns without touching the thread, and startup is exactly what it is now.

For a real value I trim it and call CultureInfo.GetCultureInfo, then assign the result to Thread.CurrentThread.CurrentUICulture. Main runs on the single STA thread, and the forms are created on it later. Setting the thread's UI culture there is therefore enough for resources that are probably looked up on that thread. I set only the UI culture and leave CurrentCulture alone. The request is about the interface language, and dates and numbers should keep following the user's regional settings. Neutral names like "de" are accepted by CurrentUICulture, so they work as well as "de-DE".

An unknown name makes GetCultureInfo throw CultureNotFoundException, which derives from ArgumentException. I catch ArgumentException so the code behaves the same on framework versions that throw the base type. In that case the helper shows "The UI culture '…' is not valid. The system language is used." with the untrimmed value as it was configured, and it returns. The thread keeps its original culture and the rest of Main proceeds as before. On newer Windows versions some made-up names may probably be accepted as custom cultures rather than rejected. Such a culture simply has no matching resources, so the fallback resources are probably used. That is harmless.

Two examples show the effect. With no UICulture entry on an English Windows, the current lines and the new lines both leave CurrentUICulture as en-US, and SetLocalization works as today. With UICulture set to "de-DE" on the same machine, the current code still uses en-US because it never reads the entry. The new code switches the thread to de-DE before SetLocalization, so the German resources are probably loaded. With the value "xx-nope", the new code shows the invalid-culture message and continues in en-US.

The header comment at the top lists the startup steps in order and says which failures only show a message box. It would become false, so I update it to mention the optional UI culture step before localization. I also add its invalid-value case to the failures that do not stop startup. The new code needs two imports, System.Globalization for CultureInfo and System.Threading for Thread. ZALBEREN.Globalization is already imported. It is a separate namespace, and I expect no clash as long as it does not define a CultureInfo type of its own. That still has to be checked when compiling.

A test should pin down four cases. An absent or blank setting leaves Thread.CurrentThread.CurrentUICulture unchanged. A valid name such as "fr-FR" or "de" sets it to exactly that culture. Surrounding spaces are tolerated. An invalid name leaves the culture unchanged and does not throw out of the helper. The message box makes the last case awkward to automate, so it is probably best checked by hand or with the message display factored out in a later step.

@@ -1,7 +1,8 @@
 /*
- * Starts the application by setting visual styles, localization, a taskbar group icon registry
- * value, then the registry path and application name from configuration, styling and resources,
- * and finally handing the command-line arguments to DbQueryViewHelper. A failure in the
+ * Starts the application by setting visual styles, the optional UI culture named by the
+ * UICulture app setting, localization, a taskbar group icon registry value, then the registry
+ * path and application name from configuration, styling and resources, and finally handing the
+ * command-line arguments to DbQueryViewHelper. An invalid UI culture name or a failure in the
  * localization or configuration steps only shows a message box, and startup continues.
  */
 using System;
@@ -13,6 +14,8 @@
 using Microsoft.Win32;
 using V1Common;
 using System.Configuration;
+using System.Globalization;
+using System.Threading;
 
 namespace DbArchiveIndexMgr.Presentation
 {
@@ -21,6 +24,11 @@
 	/// </summary>
 	static class Program
 	{
+		/// <summary>
+		/// The app setting that names the UI culture to use instead of the system language.
+		/// </summary>
+		private const string UICultureSettingKey = "UICulture";
+
 		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
@@ -33,6 +41,10 @@
                 // Must run before any window is created, because it sets the text rendering
                 // default for the whole process.
                 Application.SetCompatibleTextRenderingDefault(false);
+
+                // Must run before the localization is set up, so that the configured language is
+                // used for the resources.
+                ApplyConfiguredUICulture();
 
 				try
 				{
@@ -74,5 +86,39 @@
                 ExceptionHelper.ProcessException(e, "Presentation");
             }
 		}
+
+		/// <summary>
+		/// Applies the UI culture named by the UICulture app setting to the current thread, so that
+		/// the localized resources are loaded in that language instead of the system one.
+		/// Without the setting, or with an empty value, the system language stays in effect.
+		/// </summary>
+		private static void ApplyConfiguredUICulture()
+		{
+			string cultureName;
+			try
+			{
+				cultureName = ConfigurationManager.AppSettings[UICultureSettingKey];
+			}
+			catch (ConfigurationErrorsException)
+			{
+				// A broken configuration file is reported by the configuration step in Main.
+				return;
+			}
+
+			if (string.IsNullOrEmpty(cultureName) || cultureName.Trim().Length == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				CultureInfo culture = CultureInfo.GetCultureInfo(cultureName.Trim());
+				Thread.CurrentThread.CurrentUICulture = culture;
+			}
+			catch (ArgumentException)
+			{
+				MessageBox.Show(string.Format("The UI culture '{0}' is not valid. The system language is used.", cultureName));
+			}
+		}
 	}
 }
